Dividing by a literal zero is only caught when both operands are constants. Integral code such as x / 0 or x % 0 with a variable x compiles and throws at run time, and decimal code such as d / 0m does the same. The compiler should reject integral and decimal division or remainder by a constant zero whatever the dividend is, with the existing division-by-constant-zero error. Compound forms such as x /= 0 should be rejected too. Float and double division by zero must keep compiling, since it gives an infinity or NaN.

Today the only place that reports ERR_IntDivByZero is FoldBinary, and FoldBinary only runs when both operands of the operator have become constants. In the numeric path of BindBinaryOp, after both operands are converted to the chosen operator type t, a constant dividend with a constant divisor folds. Any other pair becomes a DIV or MOD binop, or for decimal a call to decimal's operator method. A divisor that is plainly the constant zero is therefore accepted as soon as the dividend is a variable.

There are two routes to fix. The integral one is simple. In the numeric path, after MustConvert, b already has type t. The existing fold test relies on converted constants staying constants, so `x / 0` with x a long has a long constant zero as b at that point. A test right after the fold line, before the binop is built, catches it. Decimal is harder. IsUserOperand is true for decimal, so a non-constant decimal operand goes to BindUserOp at the top of BindBinaryOp. When op_Division or op_Modulus applies, that call is returned and the numeric path is never reached.

I could add a second, special-case zero check up in the user-operator block. But there the divisor has not been converted yet, and whether a zero matters depends on the operator type that would be chosen. `d / 0` with d a double is legal, while `m / 0` with m a decimal is not. Working that out again in the user block would duplicate BestOperatorType. Instead, I'll make the user-operator block skip any pair where both operands are numeric, that is where NumKind of both types is defined. For such pairs the numeric path already finishes with BindUserOp(tree, OpName(ek), a, b) when t is decimal. So decimal still binds to its own operator method, only after conversion and after the new zero check.

I need to convince myself that skipping the block changes nothing else for numeric pairs. Between the user block and the numeric path sit string concatenation, the null and nullable steps, delegate combination, enums, bool and shifts. String, null, nullable and enum types are not numeric. A decimal shift currently finds no op_LeftShift or op_RightShift in the user block, falls into the shift path and fails on intTypes. Without the user block it reaches the same error. Decimal with float or double finds no applicable op_Addition in the user block today. Without it, BestOperatorType finds no candidate and ambiguous is false, which gives the same ERR_BadBinaryOps. A user struct paired with decimal is not numeric, so it still tries user operators first. The same numeric flag also serves as the entry condition of the numeric path, and ta and tb are not reassigned in between.

The zero test itself is a small helper, IsZeroDivisor. It takes any EXPR and returns false unless that EXPR is an EXPRCONSTANT whose value is not null. For a decimal it compares the stored decimal value with zero, as FoldBinary already casts decimal constant values to decimal. For an integral type it checks that GetULong is zero. A negative constant such as -1 reads as a large ulong, so it is correctly not treated as zero. Float and double fail both tests, because IsIntegral is false for them, and so keep producing a binop. I make the helper an instance method because IsIntegral is only called from instance code here, and I do not want to assume it is static.

Take `int x; x / 0`. Now t is int, b is the constant 0, a is not constant, and the result is a DIV binop that throws DivideByZeroException at run time. With the new lines the same inputs report ERR_IntDivByZero and return an error node. Now take `decimal d; d % 0`. The user block currently binds a call to decimal's op_Modulus, with 0 converted by overload resolution, and no diagnostic appears. With the new lines the pair counts as numeric and skips the user block. BestOperatorType picks decimal, 0 converts to a decimal constant zero, and the check reports ERR_IntDivByZero. `double y; y / 0` still gives a DIV binop of type double.

Compound assignment comes for free. BindCompound sends `x /= 0` to BindBinaryOp with the target's value and the right operand, and returns the error node as soon as op is not OK. Increment and decrement never divide. For nullable operands, BindLiftedOp probably calls back into BindBinaryOp on the underlying values, so `int? n; n / 0` is probably caught too if the divisor reaches it as a constant. That still has to be checked and is not something I rely on.

Constant folding stays as it is. The new check comes after the fold line, so two constants still go through FoldBinary and its existing division checks. Pointer arithmetic returns earlier through BindPtrOp, and enum operators never include / or %.

Tests should pin down the cases above. They are `x / 0` and `x % 0` for int, uint, long and ulong variables, and `x / 0` with a byte variable, which is promoted to int. The decimal cases are `d / 0m` and `d % 0`, plus `x /= 0`. Several cases must still compile: `y / 0` and `y % 0.0` for doubles and floats, `x / 1` and `x / -1`, `d / 1m`, and decimal arithmetic in general, which must still bind to decimal's operator methods. Errors such as decimal plus double should keep their wording.

@@ -276,8 +276,10 @@
         bool constants = a.Kind == EXPRKIND.CONSTANT && b.Kind == EXPRKIND.CONSTANT;
         // Two constants never use user-defined operators, so constant string and decimal
         // operations fold below. && and || are excluded here because they are not overloaded
-        // directly.
-        if (!constants && (IsUserOperand(ta) || IsUserOperand(tb)) && ek != EXPRKIND.LOGAND && ek != EXPRKIND.LOGOR)
+        // directly. Decimal with another numeric operand also skips this step: the numeric path
+        // below binds decimal's operator itself, after it has checked for a constant zero divisor.
+        bool numeric = NumKind(ta) != PREDEFTYPE.UNDEFINED && NumKind(tb) != PREDEFTYPE.UNDEFINED;
+        if (!constants && !numeric && (IsUserOperand(ta) || IsUserOperand(tb)) && ek != EXPRKIND.LOGAND && ek != EXPRKIND.LOGOR)
         {
             EXPR user = BindUserOp(tree, OpName(ek), a, b);
             if (user != null) return user;
@@ -323,7 +325,7 @@
             b = MustConvert(b, it, tree);
             return a.Kind == EXPRKIND.CONSTANT && b.Kind == EXPRKIND.CONSTANT ? FoldBinary(tree, ek, lt, a as EXPRCONSTANT, b as EXPRCONSTANT) : NewBinop(tree, ek, lt, a, b);
         }
-        if (ek != EXPRKIND.LOGAND && ek != EXPRKIND.LOGOR && NumKind(ta) != PREDEFTYPE.UNDEFINED && NumKind(tb) != PREDEFTYPE.UNDEFINED)
+        if (ek != EXPRKIND.LOGAND && ek != EXPRKIND.LOGOR && numeric)
         {
             bool ambiguous;
             // Bitwise operators choose among integral types; the others choose among all
@@ -333,6 +335,10 @@
             a = MustConvert(a, t, tree);
             b = MustConvert(b, t, tree);
             if (a.Kind == EXPRKIND.CONSTANT && b.Kind == EXPRKIND.CONSTANT) return FoldBinary(tree, ek, t, a as EXPRCONSTANT, b as EXPRCONSTANT);
+            // A constant zero divisor is an error for integral and decimal types even when the
+            // dividend is not constant, so x / 0 and d % 0m are rejected here. Float and double
+            // division by zero gives an infinity or NaN and is left alone.
+            if ((ek == EXPRKIND.DIV || ek == EXPRKIND.MOD) && IsZeroDivisor(b)) return Err(tree, CSCERRID.ERR_IntDivByZero);
             if (t.IsPredefType(PREDEFTYPE.DECIMAL)) return BindUserOp(tree, OpName(ek), a, b) ?? OpError(tree, CSCERRID.ERR_BadBinaryOps, OpText(ek), a, b);
             // Only checked +, - and * on integral types get a runtime overflow flag. Relational
             // operators yield bool while their operands keep type t.
@@ -352,6 +358,19 @@
     }
 
     static bool IsReferenceOrNull(TYPESYM t) => t is NULLSYM || t.IsReferenceType();
+
+    /// <summary>
+    /// True when e is a constant zero of an integral or decimal type, the divisors that make /
+    /// and % an error. A float or double zero is not one, and neither is a non-constant operand.
+    /// </summary>
+    bool IsZeroDivisor(EXPR e)
+    {
+        EXPRCONSTANT c = e as EXPRCONSTANT;
+        if (c == null || c.ConstVal.IsNull) return false;
+        PREDEFTYPE pt = NumKind(c.TypeSym);
+        if (pt == PREDEFTYPE.DECIMAL) return (decimal)c.ConstVal.Value == 0;
+        return IsIntegral(pt) && c.ConstVal.GetULong() == 0;
+    }
 
     // Done on the underlying type: E op E (compare, &, |, ^), E + U, U + E, E - U, E - E.
     EXPR BindEnumOp(BASENODE tree, EXPRKIND ek, EXPR a, EXPR b)
